Contact updates that arrive before MainActivity has a real tab on screen never reach the user. The receiver starts out with a placeholder fragment and hands every update to whatever fragment is current, so the tab that appears a moment later is never told and can show an outdated contact state. We want the first real tab to receive the latest state of each contact updated while only the placeholder was in place, never overwriting something newer. Once the receiver is unregistered, such waiting updates should be forgotten. Updates arriving while a real tab is displayed should behave as now.

The receiver keeps one reference, m_CurrentlyDisplayedFragment, and OnReceive ends by calling ContactStateUpdated on it. The constructor fills that reference with a NullTabFragment, so there is always something to call. That avoids a null reference exception, but an update arriving at that stage is spent on a placeholder. SetCurrentlyDisplayedFragment only assigns the new reference, so nothing tells the real tab what came in before it.

Take one contact, "0501234567", whose state arrives while the NullTabFragment is in place, followed by a second state for the same number, and then a call to SetCurrentlyDisplayedFragment with a real tab. Under the present lines the placeholder gets two calls and the tab gets none. The tab is then right only if it loads its data after the new state has been stored somewhere, which this class does not guarantee. With the new lines the placeholder still gets its two calls, and the tab gets one, carrying the second state.

So the receiver has to remember what it could not show. I keep a dictionary from phone number to State, where a later update for the same number replaces the earlier one. A plain list of everything received would also work, but it would grow with every update and make the tab redraw through states that are already superseded. Keeping only the last one relies on each State describing the contact completely. That is probably so, since it carries the text date and the availability date side by side, but it deserves a check against what the server sends.

Deciding whether a tab is real comes down to one question: is the current fragment something other than null and other than a NullTabFragment? I put that in a small private method because three places ask it. The placeholder goes on receiving its ContactStateUpdated call as it does today. I could skip that call when I hold the update, but BaseFragment may do shared work there, and I have no reason to take that away. A null reference also still ends in the existing catch and is reported through Raygun; the only difference is that the state has been remembered first.

The next question is when to hand the held states over. Calling the new fragment straight from SetCurrentlyDisplayedFragment is the simplest option, but that setter is probably called around the moment the tab is swapped in, when its view may not exist yet. I prefer to post the delivery to the main looper, so that it runs after the work currently in progress. Work already queued there, such as a fragment transaction committed earlier, then gets its turn first. It does not prove that the view is ready in every case, so MainActivity's order of calls is worth a look.

Posting opens a small window between the setter and the delivery, and two things can happen in it. A fresh broadcast for the same contact may come in and go directly to the real tab; replaying the held state afterwards would then put older data over newer. OnReceive therefore removes the held entry for that number whenever it delivers to a real tab. The displayed fragment may also be switched back to a placeholder, so the delivery method asks again whether a real tab is there and leaves everything held if not. The next real tab triggers it anew.

Unregistering needs care too. While the receiver is unregistered it hears no broadcasts, so a held state can go stale without its knowing. Replaying it after a later registration could overwrite a newer state that the tab has obtained elsewhere. I clear the held states at the point where IsRegistered becomes false. When the tutorial condition keeps the receiver registered, that branch is not entered and the states rightly stay, because newer broadcasts still arrive and replace them.

The dates in the State are converted to local time before the final call in OnReceive. I store the object after that conversion, so the delivery passes it on as it stands and the tab sees the same kind of values as with a direct update. Converting at delivery time instead would mean repeating those lines for no gain.

Delivery copies the held states into a list and empties the dictionary before calling the fragment. That way a fragment that causes another change of tab from within its handler cannot disturb the loop. Each call has its own try and catch with the same Raygun report that OnReceive uses, so one contact that fails does not cost the others their update. The failed one is not retried, which matches a direct update that throws today.

I add no locking. A receiver registered without a handler of its own gets its broadcasts on the main thread, the posted delivery runs there as well, and the setter is probably called from UI code. If some caller used the setter from a background thread, the check of the held count would be unsafe, so that assumption should be confirmed.

Tests should pin down that two updates for one number before the first real tab give that tab exactly one call with the later state, and that updates for two numbers give two calls. They should also cover a direct update between the setter and the posted delivery, where the older state must not follow. Setting another placeholder must deliver nothing and lose nothing, and after an actual unregistration a new tab must get no held state. Finally, with a real tab in place from the start, each broadcast should still lead to a single immediate call.

@@ -1,9 +1,11 @@
 using Android.Content;
+using Android.OS;
 using DataObjects.DataBaseObjects;
 using WelvaFen.Fragments;
 using WelvaFen.Helpers;
 using WelvaFen.Logics.MyProfile;
 using System;
+using System.Collections.Generic;
 
 namespace WelvaFen.UI
 {
@@ -18,6 +20,12 @@
 
         private BaseFragment m_CurrentlyDisplayedFragment;
         private bool IsRegistered;
+
+        /// <summary>
+        /// The latest state of each contact (by phone number) that was updated while no real tab was displayed
+        /// </summary>
+        private readonly Dictionary<string, State> m_HeldContactStates = new Dictionary<string, State>();
+        private readonly Handler m_MainThreadHandler = new Handler(Looper.MainLooper);
         #endregion
 
         #region Constructor
@@ -29,6 +37,7 @@
         /// <param name="mainActivity"></param>
         public MainActivity_ContactUpdatedBroadcastReceiver(MainActivity mainActivity)
         {
+            // No real tab is displayed yet, contact updates are held until SetCurrentlyDisplayedFragment brings one
             m_CurrentlyDisplayedFragment = new NullTabFragment(mainActivity);
         }
 
@@ -51,12 +60,21 @@
             {
                 context.UnregisterReceiver(this);
                 IsRegistered = false;
+
+                // From here on we miss broadcasts, so the held states may become older than what the tabs load
+                m_HeldContactStates.Clear();
             }
         }
 
         public void SetCurrentlyDisplayedFragment(BaseFragment currentlyDisplayedFragment)
         {
             m_CurrentlyDisplayedFragment = currentlyDisplayedFragment;
+
+            if (m_HeldContactStates.Count > 0 && IsRealTabDisplayed())
+            {
+                // Posted and not called directly, the fragment may still be in the middle of being swapped in
+                m_MainThreadHandler.Post(DeliverHeldContactStates);
+            }
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -87,6 +105,16 @@
                 contactState.StateTextDate = tz.ToLocalTime(contactState.StateTextDate.GetValueOrDefault());
                 contactState.StateAvailabilityDate = tz.ToLocalTime(contactState.StateAvailabilityDate.GetValueOrDefault());
 
+                if (IsRealTabDisplayed())
+                {
+                    // This state is newer than a held one that was not delivered yet
+                    m_HeldContactStates.Remove(phoneNumber);
+                }
+                else
+                {
+                    m_HeldContactStates[phoneNumber] = contactState;
+                }
+
                 m_CurrentlyDisplayedFragment.ContactStateUpdated(contactState);
             }
             catch (Exception e)
@@ -96,5 +124,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool IsRealTabDisplayed()
+        {
+            return m_CurrentlyDisplayedFragment != null && !(m_CurrentlyDisplayedFragment is NullTabFragment);
+        }
+
+        /// <summary>
+        /// Hands the held contact states to the displayed tab, or keeps them if the real tab is already gone
+        /// </summary>
+        private void DeliverHeldContactStates()
+        {
+            if (!IsRealTabDisplayed())
+            {
+                return;
+            }
+
+            List<State> contactStates = new List<State>(m_HeldContactStates.Values);
+            m_HeldContactStates.Clear();
+
+            foreach (State contactState in contactStates)
+            {
+                try
+                {
+                    m_CurrentlyDisplayedFragment.ContactStateUpdated(contactState);
+                }
+                catch (Exception e)
+                {
+                    Raygun.SendHandledException(e);
+                }
+            }
+        }
+
+        #endregion
     }
 }
